The command parser treats the first three arguments as config file, log file and working directory purely by their position, even when those slots hold switches. A call such as `a.xml /dir=work C:\logs\x.log` takes `/dir=work` as the log file and drops the real log path. A leading installer switch like `/quiet` becomes the config file. Positional values should come only from arguments that are not switches, taken in order, with switches still overriding them. A rooted path that merely starts with a slash should still count as a positional value.

Today `Main` fills `configFile`, `logfile` and `currentdir` straight from `args[0]`, `args[1]` and `args[2]`. Only after that does it loop over every argument and let `/cfg`, `/log` and `/dir` override those three variables. The index-based fill never asks whether an argument at those indices is itself a switch. So a switch that sits in the first three slots is copied into a positional variable as literal text. It stays there unless a matching switch happens to replace it later.

Take `a.xml /dir=work C:\logs\x.log`. The present lines set `configFile` to "a.xml", `logfile` to "/dir=work" and `currentdir` to "C:\logs\x.log". The loop then sees `/dir=work` and overwrites `currentdir` with "work". No `/log` switch exists, so `logfile` stays "/dir=work". The log check passes it to `Path.GetDirectoryName`, which probably yields the drive root, and the root exists. The install therefore runs with a log file named after the switch text, and the intended log path is lost. The caller meant the obvious thing and gets neither the log nor an error.

A second case is the one installer chains tend to produce: `/quiet a.xml C:\logs\x.log`. Here `configFile` becomes "/quiet", `File.Exists` fails, and the program exits with -1. Yet both real values were present, just shifted by one.

What I want is for switches to stay out of the positional slots entirely. The non-switch arguments fill config, log and dir in the order they appear, wherever they sit among the switches. The existing override rule stays: a matching switch wins over the positional value, and among several matching switches the last one wins. `/uninstall` and `/repair` still end with exit code 0 and install nothing.

The question is what counts as a switch. `GetTokenName` already defines it as anything starting with "/" or "-". Taking that literally would break a case that works today. A rooted path such as "/tmp/a.xml" given as the first argument is currently used as the config file, because only the index matters. Under a literal "/ means switch" rule it would stop filling a slot, and the run would fail for lack of a config file. A real switch name never contains a path separator, so I refine the rule. An argument is a switch when it starts with "/" or "-" and the text between the prefix and the first "=" (or the end) holds neither "/" nor "\". "/tmp/a.xml" then stays positional. "/log=C:\x\y.log" is still a switch, because its name is "log" and the backslashes sit in the value.

I put that rule in a new private `IsSwitch` helper and have `GetTokenName` use it instead of repeating the prefix test. That changes `GetTokenName` only for names that contain a separator. Such names never matched "cfg", "log", "dir", "uninstall" or "repair" anyway, so they returned a string that fell through the switch before and return empty now. The outcome is the same. Its doc comment and the inline comment both need rewording, since they describe the old prefix-only test.

I considered the narrower fix the loop itself suggests: skip switches only when copying `args[0..2]`, for example by checking `GetTokenName` at each index. That still ties the positional values to fixed indices. In `a.xml /dir=work C:\logs\x.log` the log path sits at index 2 and would be read as the directory, not the log file. Counting only non-switch arguments is what makes the order meaningful.

I also considered treating an argument as a switch only when its name is one of the five recognised ones. That would turn unrecognised installer flags like `/quiet` back into positional values, which is the very failure I am removing. Unknown switches stay ignored, as they are today.

Rather than grow `Main`, I move the parsing into a private `ParseArguments`. It returns false when `/uninstall` or `/repair` is present and hands back the three values through out parameters. Inside, up to three non-switch arguments go into a small array, and any beyond the third are ignored. The current code ignores `args[3]` and later for the same purpose, so that matches. Switch values are held separately as null until seen, and each value is resolved as the switch value, else the positional value, else empty. Keeping "not seen" as null matters. A bare `/cfg` or `/log` without "=" yields an empty string from `GetTokenValue`, and today that empty string overrides the positional value. It must keep doing so, which then leads to the existing -1 exits for a missing config file or an empty log path.

One behaviour shifts slightly in timing but not in result. Today `/uninstall` exits the moment the loop reaches it. Now the whole argument list is read first and the exit happens afterwards. Nothing between the two points has side effects, so the exit code is still 0 and nothing is installed. `Main` still exits with -1 when `args` is empty, still runs the config-file and log-directory checks afterwards, and still wraps the `PackageController` call in the silent catch. The class summary also needs to say that positional values are the remaining non-switch arguments.

For the two inputs above, the new lines give `configFile` "a.xml", `logfile` "C:\logs\x.log" and `currentdir` "work" for the first. For the second, `/quiet` is skipped and the result is "a.xml" and "C:\logs\x.log" with an empty directory. A call with `/cfg=b.xml a.xml` gives "b.xml", because the switch still wins. A plain `a.xml C:\logs\x.log D:\work` gives exactly what it gives today.

The edge cases follow from the rule. A lone "-" or "/" is a switch with an empty name and matches nothing, just as `GetTokenName` already returned empty for it, but it no longer takes a slot. A file name that really begins with "-" and contains no separator, such as "-setup.xml", is read as a switch and must be given as `/cfg=-setup.xml`. A value containing "=" keeps everything after the first "=", unchanged.

Tests should pin down several things. Switches in any position leave the positional order intact. `/quiet` and other unknown switches neither fill a slot nor fail the run. "/tmp/a.xml" still counts as the config file. `/cfg`, `/log` and `/dir` override positional values, with the last one winning, and an empty `/log` still overrides. A fourth non-switch argument is ignored. `/uninstall` and `/repair` anywhere in the list return false, so `Main` exits with 0.

@@ -4,20 +4,40 @@
     using System.IO;
 
     /// <summary>
-    /// Given argument, this parses the /xxx=yyy to xxx and yyy
+    /// Given arguments, this parses the /xxx=yyy switches to xxx and yyy and reads the
+    /// remaining arguments as positional values in the order config, log, dir.
     /// </summary>
     public class CommandParser
     {
         /// <summary>
+        /// Tells whether the argument is a switch rather than a positional value.
+        /// </summary>
+        /// <param name="argument">Current argument.</param>
+        /// <returns>true if it starts with / or - and its name holds no path separator</returns>
+        private static bool IsSwitch(string argument)
+        {
+            if (!argument.StartsWith("/") && !argument.StartsWith("-"))
+            {
+                return false;
+            }
+
+            // A rooted path such as "/tmp/a.xml" starts with a switch prefix too; a real switch
+            // name never holds a path separator, so such an argument stays a positional value.
+            int index = argument.IndexOf("=");
+            string name = -1 == index ? argument.Substring(1) : argument.Substring(1, index - 1);
+            return -1 == name.IndexOf('/') && -1 == name.IndexOf('\\');
+        }
+
+        /// <summary>
         /// Gets the name of the token from the provided argument.
         /// </summary>
         /// <param name="argument">Current argument.</param>
-        /// <returns>token name if starts with / or - else empty</returns>
+        /// <returns>token name if the argument is a switch else empty</returns>
         private static string GetTokenName(string argument)
         {
-            // Only arguments starting with "/" or "-" are switches; any other argument gives an
-            // empty name, matches no case below and is left as a positional value.
-            if (argument.StartsWith("/") || argument.StartsWith("-"))
+            // Only switches have a name; any other argument gives an empty name and matches
+            // no switch case.
+            if (IsSwitch(argument))
             {
                 int index = argument.IndexOf("=");
                 if (-1 == index)
@@ -54,6 +74,64 @@
         }
 
         /// <summary>
+        /// Reads the config file, log file and working directory from the arguments.
+        /// </summary>
+        /// <param name="args">user provided arguments</param>
+        /// <param name="configFile">value of /cfg, else the first positional value</param>
+        /// <param name="logfile">value of /log, else the second positional value</param>
+        /// <param name="currentdir">value of /dir, else the third positional value</param>
+        /// <returns>false if /uninstall or /repair is given, else true</returns>
+        private static bool ParseArguments(string[] args, out string configFile, out string logfile, out string currentdir)
+        {
+            string[] positional = new string[3];
+            int positionalCount = 0;
+            string switchConfig = null;
+            string switchLog = null;
+            string switchDir = null;
+            bool install = true;
+
+            foreach (string argument in args)
+            {
+                if (!IsSwitch(argument))
+                {
+                    // Only non-switch arguments fill the positional slots, in the order config,
+                    // log, dir; any beyond the third are ignored.
+                    if (positionalCount < positional.Length)
+                    {
+                        positional[positionalCount] = argument;
+                        positionalCount++;
+                    }
+
+                    continue;
+                }
+
+                switch (GetTokenName(argument))
+                {
+                    case "cfg":
+                        switchConfig = GetTokenValue(argument);
+                        break;
+                    case "log":
+                        switchLog = GetTokenValue(argument);
+                        break;
+                    case "dir":
+                        switchDir = GetTokenValue(argument);
+                        break;
+                    // Uninstall and repair end with success without installing anything.
+                    case "uninstall":
+                    case "repair":
+                        install = false;
+                        break;
+                }
+            }
+
+            // A matching switch overrides the positional value, and the last such switch wins.
+            configFile = switchConfig ?? positional[0] ?? string.Empty;
+            logfile = switchLog ?? positional[1] ?? string.Empty;
+            currentdir = switchDir ?? positional[2] ?? string.Empty;
+            return install;
+        }
+
+        /// <summary>
         /// Program starts here
         /// </summary>
         /// <param name="args">user provided arguments</param>
@@ -65,32 +143,14 @@
                 return;
             }
 
-            // Positional order is config, log, dir. A matching switch found in the loop below
-            // overrides the positional value, and the last such switch wins.
-            string configFile = args[0];
-            string logfile = args.Length > 1 ? args[1] : string.Empty;
-            string currentdir = args.Length > 2 ? args[2] : string.Empty;
-            foreach (string argument in args)
+            string configFile;
+            string logfile;
+            string currentdir;
+            if (!ParseArguments(args, out configFile, out logfile, out currentdir))
             {
-                switch (GetTokenName(argument))
-                {
-                    case "cfg":
-                        configFile = GetTokenValue(argument);
-                        break;
-                    case "log":
-                        logfile = GetTokenValue(argument);
-                        break;
-                    case "dir":
-                        currentdir = GetTokenValue(argument);
-                        break;
-                    // Uninstall and repair end with success without installing anything.
-                    case "uninstall":
-                        Environment.Exit(0);
-                        return;
-                    case "repair":
-                        Environment.Exit(0);
-                        return;
-                }
+                // Uninstall and repair end with success without installing anything.
+                Environment.Exit(0);
+                return;
             }
 
             if (!File.Exists(configFile) || string.IsNullOrEmpty(configFile))
